The BLE tests cover only part of what the Bluetooth handler promises. Nothing checks that closing the connection also silences the line-framed trackers, that a JSON tracker's packets never reach the line callback (or the reverse), or that connecting again to the same tracker delivers only the new link's data while still picking up text added later. Some assertions also read the shared packet lists without their lock while callbacks may still be writing. These cases are wanted, with every read of the received packets done safely, so regressions in routing and in teardown are caught.

The handler under test routes notifications two ways. Packets from a tracker named "GPS GYRO" arrive at BluetoothMessageReceived as whole JSON objects, and everything else arrives at BluetoothMessageReceivedOld as arrays of line fields. Connect wires both callbacks once per process into the static Packets and OldPackets lists. Each list is written under its own lock, because the callbacks may run off the test thread. It also closes any earlier link, scans, clears the lists and connects.

There are two gaps. The first is coverage. The one teardown check is in GpsGyroPacketsArriveWholeAndInOrderAndCloseStopsThem, and it only exercises the JSON path: it closes, appends an object to the file, sleeps 500 ms and expects the count to stay at 2. Nothing makes the same demand of a line-framed tracker. Nothing asserts that each kind of tracker reaches only its own callback. Every existing test only looks at the list it expects to fill. And nothing exercises the sequence the whole of Connect is built around, which is dropping a link and opening a new one to the same device. The header comment says the lists are cleared so that each test sees only its own link, but no test checks that a second link to the same tracker does not leak the first link's packets.

The second gap is a real race in the present assertions. Received copies Packets under the lock, but AStrayBraceDropsTheBrokenPacketOnly polls Packets.Contains(last) directly. OtherTrackersSendLineFramedPacketsOfEightFields goes further. It calls OldPackets.Any inside AppFixture.Until, OldPackets.Select to build firsts, Assert.All over OldPackets, and OldPackets.Select again for Tracker-2, all without taking the lock. Meanwhile the Old callback may still be adding to the list. Enumerating a List<T> while another thread adds to it can throw "Collection was modified" or read a torn state. That contradicts the comment on the static fields, which says each list is touched under its own lock.

I fix the race the way the file already does it for JSON packets. A ReceivedOld property copies OldPackets under its lock and returns a new list, and every read of either list goes through Received or ReceivedOld. Received leaves out the Flush packet "{}". Since last is not "{}", Received.Contains(last) gives the same answer as Packets.Contains(last) did. The Tracker-1 and Tracker-2 assertions stay exactly as strict. They just enumerate copies. One alternative would be to wrap each assertion in lock (OldPackets), but asserting while holding the lock would block the callback thread on failure paths. A snapshot property also matches the existing Received, so I prefer it.

Two small helpers remove repetition that the new cases would otherwise multiply. FilePath(name) combines BALLOONS_BLE_DIR with a tracker name. Connect and the append in the first test use it, and the new cases use it too. TrackerLines(count) builds the lines that Tracker-1 already used: i;47.5i;19.05;950;21;40;3.9;-70 followed by CRLF, for i from 0 up to count minus one. TrackerLines(7) produces exactly the string that the stream local built before, so the Tracker-1 case feeds the handler the same bytes.

The first new case, EachKindOfTrackerReachesOnlyItsOwnCallback, connects "GPS GYRO" with Flush followed by one object and waits until Received holds one packet. It asserts that packet equals the object and that ReceivedOld is empty. Then it connects a separate tracker, "Tracker-3", with four lines. It waits for the line whose first field is "3", asserts that Received is empty, and asserts that every old packet has 8 fields. Connect clears both lists before the second link opens, so an empty Received really means the line-framed stream produced no JSON packet.

The second case, OtherTrackersStopAfterCloseConnection, mirrors the existing JSON teardown check for the other path. It connects "Tracker-4" with four lines, waits for index 3, and records how many old packets arrived. Then it calls CloseConnection, asserts that ConnectedDevices is empty, and appends a complete further line 4;47.54;19.05;950;21;40;3.9;-70 with its CRLF. After 500 ms the count must be unchanged. I append a whole line with its terminator on purpose. A half line could fail to produce a packet simply because it was never framed, and then the check would prove nothing about teardown. With a full CRLF-terminated line, a link that is still alive would very probably deliver a packet with first field "4" and change the count.

The third case, ReconnectingStartsFromTheNewLinkAndKeepsReceiving, pins down the reconnect path. It connects "GPS GYRO" with Flush and a, and waits for one packet. Then it connects "GPS GYRO" again, with the file rewritten to Flush and b. Connect's own CloseConnection drops the first link, and the clear happens just before the new connect, so Received must end up exactly [b]. If a late notification from the first link slipped through, it would appear as an extra a. If the handler kept a half-read buffer across links, b would be glued to it and the single-object check would fail. Afterwards it appends c to the file while the link is open and expects [b, c]. That holds only if a live link keeps reading appended text. The existing teardown checks probably rely on exactly that, since otherwise their "nothing more arrives" assertions would pass even without closing. Pinning it here turns those checks into meaningful ones.

Two inputs show the difference. Take Tracker-4 with TrackerLines(4), followed by an appended "4;47.54;…\r\n" after CloseConnection. Today no test runs this at all, so a handler that unsubscribed only the JSON characteristic would pass the whole class. With the new case, ReceivedOld would gain a further entry with p[0] == "4", and Assert.Equal(count, ReceivedOld.Count) would fail. Take the reconnect with a first link sending Flush + a and a second sending Flush + b. A handler that forgot to detach the first subscription could make Received read [a, b] or [b, a]. Today nothing notices. The new case requires [b].

Naming matters because discovery runs over every file in the BALLOONS_BLE_DIR directory, and Connect uses Single on the device name. The new line trackers therefore take names not yet used in this file, Tracker-3 and Tracker-4, and the JSON cases reuse "GPS GYRO", since that name is what selects the JSON path. Rewriting the file at the start of each Connect means earlier contents do not matter. The class is in the "app" collection, so xUnit does not run these tests in parallel with each other. I also leave Tracker-Sleep and Tracker-Gauges alone, because other tests connect to them through Connect with an empty stream. Connect's signature and behaviour stay as they are, so those callers keep working.

Edge cases I keep in mind concern ordering. Connect clears the lists before ConnectToDevice, so a packet can arrive before Connect returns. Every wait is therefore a condition polled through AppFixture.Until, never a check made immediately. In the routing case, the emptiness check on ReceivedOld comes after the JSON packet has arrived, and the JSON stream contains no CRLF, so there is nothing the line framer could finish later. The eight-field check on the line tracker repeats the Tracker-1 invariant on a different device, so a routing bug that mangles fields also shows up.

Finally, I extend the header comment so it states that both kinds must stop on close and that each kind reaches only its own callback. The comment on the static lists becomes true for every read as well as every write. No existing check is dropped or loosened. Every assertion keeps its expected values, and only the source of the enumeration changes, from the live list to a locked copy.

@@ -4,7 +4,8 @@
  * handler and its two callbacks once per process. It then drops any earlier link, scans, connects
  * and subscribes, and clears the packet lists just before connecting, so each test sees only its
  * own link. "GPS GYRO" packets reach BluetoothMessageReceived as whole JSON objects, while other
- * trackers reach BluetoothMessageReceivedOld as arrays of line fields.
+ * trackers reach BluetoothMessageReceivedOld as arrays of line fields. Each kind must reach only
+ * its own callback, and both must stop once the connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         /// </summary>
         private static List<string> Received { get { lock (Packets) return Packets.Where(p => p != Flush).ToList(); } }
 
+        /// <summary>Copies the line-framed packets under the lock, so assertions never enumerate the live list.</summary>
+        private static List<string[]> ReceivedOld { get { lock (OldPackets) return OldPackets.ToList(); } }
+
+        /// <summary>The file whose contents become the notifications of the named fake tracker.</summary>
+        private static string FilePath(string name) => Path.Combine(Environment.GetEnvironmentVariable("BALLOONS_BLE_DIR"), name);
+
+        /// <summary>Lines of eight semicolon-separated fields, each ending in CRLF and starting with its index from 0.</summary>
+        private static string TrackerLines(int count) => string.Concat(Enumerable.Range(0, count).Select(i => $"{i};47.5{i};19.05;950;21;40;3.9;-70\r\n"));
+
         /// <summary>Scans for the tracker whose notifications are the given text, connects and subscribes.</summary>
         public static IDevice Connect(string name, string sends)
         {
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("BALLOONS_BLE_DIR"), name), sends);
+            File.WriteAllText(FilePath(name), sends);
             if (!_initialized)
             {
                 BluetoothHandler.Initialize();
@@ -76,7 +86,7 @@
             BluetoothHandler.CloseConnection();
             Assert.Empty(BluetoothHandler.ConnectedDevices);
             // After CloseConnection, text appended to the file must add nothing within 500 ms.
-            File.AppendAllText(Path.Combine(Environment.GetEnvironmentVariable("BALLOONS_BLE_DIR"), "GPS GYRO"), a);
+            File.AppendAllText(FilePath("GPS GYRO"), a);
             System.Threading.Thread.Sleep(500);
             Assert.Equal(2, Received.Count);
         }
@@ -89,7 +99,7 @@
             // which would mean the fragment was glued to the next object, and packets must still
             // reach last.
             Connect("GPS GYRO", Flush + a + b + "{\"lat\":4" + "{\"lat\":47.3,\"lon\":19.3}{\"lat\":47.4,\"lon\":19.4}" + last);
-            AppFixture.Until(() => Packets.Contains(last));
+            AppFixture.Until(() => Received.Contains(last));
             Assert.Equal(new[] { a, b }, Received.Take(2));
             Assert.All(Received, p => Assert.Single(p, '{'));
         }
@@ -99,24 +109,74 @@
         {
             // Seven lines of eight semicolon-separated fields, each ending in CRLF and starting
             // with its index 0 to 6.
-            string stream = string.Concat(Enumerable.Range(0, 7).Select(i => $"{i};47.5{i};19.05;950;21;40;3.9;-70\r\n"));
-            Connect("Tracker-1", stream);
-            AppFixture.Until(() => OldPackets.Any(p => p[0] == "6"));
-            var firsts = OldPackets.Select(p => int.Parse(p[0])).ToList();
+            Connect("Tracker-1", TrackerLines(7));
+            AppFixture.Until(() => ReceivedOld.Any(p => p[0] == "6"));
+            var firsts = ReceivedOld.Select(p => int.Parse(p[0])).ToList();
             // The indices must be consecutive from the first one seen up to 6. The first may be 0,
             // 1 or 2, because the start of the stream can be lost while the framing is found.
             Assert.Equal(Enumerable.Range(firsts[0], 7 - firsts[0]), firsts);
             Assert.True(firsts[0] <= 2);
-            Assert.All(OldPackets, p => Assert.Equal(8, p.Length));
+            Assert.All(ReceivedOld, p => Assert.Equal(8, p.Length));
 
             // Line breaks that open or close a 20-byte chunk: packet 2 ends where chunk 3 begins,
             // packets 3 and 4 end with chunks 4 and 5 (the first line only sets the framing).
             string Line(int id, int length) => $"{id};" + new string('4', length - 16) + ";1;9;2;4;3;7\r\n";
             Connect("Tracker-2", new string('x', 18) + "\r\n" + Line(1, 22) + Line(2, 20) + Line(3, 38) + Line(4, 20) + Line(5, 22) + Line(6, 22));
-            AppFixture.Until(() => OldPackets.Any(p => p[0] == "6"));
+            AppFixture.Until(() => ReceivedOld.Any(p => p[0] == "6"));
             // Packet 1 may be lost while the framing is found, but packets 2 to 6 must all arrive
             // in order.
-            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, OldPackets.Select(p => int.Parse(p[0])).Where(i => i >= 2));
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, ReceivedOld.Select(p => int.Parse(p[0])).Where(i => i >= 2));
+        }
+
+        [Fact]
+        public void EachKindOfTrackerReachesOnlyItsOwnCallback()
+        {
+            const string a = "{\"lat\":47.1,\"lon\":19.1}";
+            // A "GPS GYRO" object must never be handed to the line-framed callback.
+            Connect("GPS GYRO", Flush + a);
+            AppFixture.Until(() => Received.Count == 1);
+            Assert.Equal(new[] { a }, Received);
+            Assert.Empty(ReceivedOld);
+
+            // Lines from any other tracker must never be handed to the JSON callback.
+            Connect("Tracker-3", TrackerLines(4));
+            AppFixture.Until(() => ReceivedOld.Any(p => p[0] == "3"));
+            Assert.Empty(Received);
+            Assert.All(ReceivedOld, p => Assert.Equal(8, p.Length));
+        }
+
+        [Fact]
+        public void OtherTrackersStopAfterCloseConnection()
+        {
+            Connect("Tracker-4", TrackerLines(4));
+            AppFixture.Until(() => ReceivedOld.Any(p => p[0] == "3"));
+            int count = ReceivedOld.Count;
+
+            BluetoothHandler.CloseConnection();
+            Assert.Empty(BluetoothHandler.ConnectedDevices);
+            // A whole further line, CRLF included, appended after CloseConnection must add nothing
+            // within 500 ms.
+            File.AppendAllText(FilePath("Tracker-4"), "4;47.54;19.05;950;21;40;3.9;-70\r\n");
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(count, ReceivedOld.Count);
+        }
+
+        [Fact]
+        public void ReconnectingStartsFromTheNewLinkAndKeepsReceiving()
+        {
+            const string a = "{\"lat\":47.1,\"lon\":19.1}", b = "{\"lat\":47.2,\"lon\":19.2}", c = "{\"lat\":47.3,\"lon\":19.3}";
+            Connect("GPS GYRO", Flush + a);
+            AppFixture.Until(() => Received.Count == 1);
+
+            // Connecting again to the same tracker drops the first link, so only b may arrive.
+            Connect("GPS GYRO", Flush + b);
+            AppFixture.Until(() => Received.Count == 1);
+            Assert.Equal(new[] { b }, Received);
+
+            // Text appended while the link is open must still arrive, after b.
+            File.AppendAllText(FilePath("GPS GYRO"), c);
+            AppFixture.Until(() => Received.Count == 2);
+            Assert.Equal(new[] { b, c }, Received);
         }
     }
 }
